The cookbook research tests look at each progress bar and its finish-early cost only once per run. For strengthening, that moment is exactly halfway, where elapsed and remaining time are equal, so a mix-up between the two goes unnoticed. Nothing runs a development and a strengthening together, nothing tries a recipe with just one stat below the cap, and a request sent twice would still pass. Please cover these cases, and check that refused research leaves every recipe's state as it was. All existing checks must stay as strict as they are.

The strengthening test advances six steps of five seconds into a sixty-second job, then expects the slider between 0.49 and 0.55 and the money label to read 3. Half the time has gone and half is left, so the check cannot tell which of the two the game is using.

With 5 gold for the whole job, thirty seconds remaining gives 2.5, shown as 3. A cost wrongly computed from the thirty seconds elapsed is the same 2.5 and the same 3. The slider is no better, since a bar that runs backwards also stands near one half. The development test is stronger here: at one minute of five the right cost is 12 and the swapped one would be 3. Still, it samples a single moment.

So I want moments away from the middle. Twelve seconds into the strengthening, 48 of 60 remain and the cost is 4, while a cost based on elapsed time gives 1. At 48 seconds the right figure is 1 and the swapped one is 4. For the development I take 120 seconds, where 180 of 300 remain and 15 gold shrinks to 9, and 240 seconds, where it shrinks to 3.

I choose these moments so that the expected gold lands on a whole number when the exact time has passed. A few short steps run between the server's message and the measurement, so slightly less may remain: 179 seconds gives 8.95, which shows as 9 whether the game rounds up or to the nearest. The existing 3 at half time suggests rounding up, but the new cases need not settle that. The allowed slider ranges follow the width of the present ones, wider for the strengthening because one second is a larger share of a minute.

These four moments differ only in the kind of research, the time and the expected figures, so one parameterised test fits better than four copies. It also opens the finish-early box and expects the same cost there, as the development test already does at 12. It stops before confirming and checks that no request has gone out, because opening the box should only ask the question.

The second gap is the two kinds running together. The scene has EventRight for the development and EventLeft for the strengthening, and each existing run exercises one of them alone. Both go through the same box and the same timeFast request, with only itemID telling them apart, which is where crossed wires would be likely.

In the combined case I start both and let 24 seconds pass. The development then has 276 of 300 seconds left, which is 13.8 and shows as 14, with the slider around 0.08. The strengthening has 36 of 60 left, which is 3, with the slider around 0.4. The figures are far enough apart that one bar showing the other's progress fails at once.

Then I finish the development early from its own bar and expect the request to name 5003. Once the server reports 5003 in state 3, the right bar must disappear while the left one stays, still costing 3, with 5001 still in state 2. The server messages name chef 2001 for both jobs. In practice a chef probably cannot do both, but the bars should depend on the recipe and its end time, and 2001 is the chef these tests already rely on.

The cap case needs its boundary. The present refusal test ends on the text that strengthening has reached its limit and on the absence of a cookbookIntensify request. A game that refused as soon as any one stat was full would satisfy that just as well. I therefore push 5001 with 30, 30 and 15, pick a chef and expect the request to go out. I use 15 for the last value because the strengthening test pushes 5001 with exactly that while it is being strengthened, so it must lie below the cap. I still have to confirm that no other condition, such as the sauce, gets in the way when this recipe is pushed first.

Requests are another soft spot. The two long tests read element zero of RequestsTo and never look at how many there are. If one click on the develop button sent cookbookDevelop twice, the first message would still carry 2001 and 5003 and everything would pass. For finishing early, which costs gold, a double send could matter more. A small helper that demands exactly one request and returns its message replaces the indexing in both existing flows, so the field checks that follow stay exactly as they are.

The refusal test should also look at the model. At the end, 5003 should still be in state 0, 5004 in state 1 and 5001 in state 3, which are the states the server last sent. That catches a client that shows the refusal and yet marks the recipe as started. The test needs the player object that Scene.Start returns, which the development test already keeps.

The server's start messages are now needed in several tests, so I give each a helper that takes the current time, pushes the end time and runs two steps. The existing flows use them with the same recipe numbers, stats, durations and trailing arguments as before, so their timing does not move. The bar check becomes a helper as well, taking the lower and upper bound explicitly instead of a tolerance, because the present ranges are not symmetric and I do not want to widen them.

I considered adding more measurements inside the two long tests instead. That would disturb their later steps, since the development flow expects 12 in the finish-early box right after the first minute, and a failure there would hide everything behind it. Separate tests keep the long stories readable and point straight at the rule that broke.

What remains to be checked is that both bars refresh whichever tab is open, because the new cases start research without switching tabs. I expect so, as both hang off the same root object. If one of them fails for that reason, it is worth asking first whether the game is right, before changing the test.

@@ -28,13 +28,11 @@
         ChooseChef(s.DKitchener, dev.Find("Events/kitchenerInfo/kitchener").gameObject);
         Assert.Equal("王师傅", Text(dev, "Events/kitchenerInfo/cs_name"));
         GameWorld.Click(dev.Find("Events/yf").gameObject);
-        JsonObject sent = GameWorld.Server.RequestsTo("cs.handler.cookbookDevelop")[0].Msg;
+        JsonObject sent = OnlyRequest("cs.handler.cookbookDevelop");
         Assert.Equal(2001L, sent["employeeID"]);
         Assert.Equal(5003L, sent["cookbookID"]);
 
-        int now = TimeManager.singlenton.NowRealSeconds();
-        GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5003, 1, 25, 30, 30, now + 300, 2001));
-        GameWorld.Steps(2);
+        StartDevelopment();
         Assert.False(s.Develop.activeSelf);
         Assert.True(card.Find("yfing").gameObject.activeSelf);
         Transform step = s.Root.DevelopMenu.transform.Find("ScrollViewTop/P2_Top/Step");
@@ -46,13 +44,11 @@
         Assert.Equal("ctcd_yanfazhong", step.parent.Find("top/qianghua/Sprite").GetComponent<UISprite>().spriteName);
 
         GameWorld.Steps(10, 6f);   // a minute of the five
-        Transform bar = s.Root.EventRight.transform;
-        Assert.InRange(bar.Find("value").GetComponent<UISlider>().value, 0.19f, 0.22f);
-        Assert.Equal("12", Text(bar, "money"));       // 15 gold for the whole, 4/5 left
+        AssertBar(s.Root.EventRight, 0.19f, 0.22f, "12");       // 15 gold for the whole, 4/5 left
         GameWorld.Click(s.Root.EventRight);
         Assert.Equal("12", Text(s.Root.QuikGameObject.transform, "LabelInfo/money"));
         GameWorld.Click(s.Root.QuikGameObject.transform.Find("ok").gameObject);
-        JsonObject fast = GameWorld.Server.RequestsTo("cs.handler.timeFast")[0].Msg;
+        JsonObject fast = OnlyRequest("cs.handler.timeFast");
         Assert.Equal(5003L, fast["itemID"]);
 
         GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5003, 3, 40, 45, 50));
@@ -110,26 +106,22 @@
         ChooseChef(s.QKitchener, str.Find("Events/kitchenerInfo/kitchener").gameObject);
         Assert.Equal("王师傅", Text(str, "Events/kitchenerInfo/name"));
         GameWorld.Click(str.Find("Events/qianghua").gameObject);
-        JsonObject sent = GameWorld.Server.RequestsTo("cs.handler.cookbookIntensify")[0].Msg;
+        JsonObject sent = OnlyRequest("cs.handler.cookbookIntensify");
         Assert.Equal(2001L, sent["employeeID"]);
         Assert.Equal(5001L, sent["cookbookID"]);
         Assert.Equal(1L, sent["isSauce"]);
 
-        int now = TimeManager.singlenton.NowRealSeconds();
-        GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5001, 2, 15, 15, 15, now + 60, 2001, 1));
-        GameWorld.Steps(2);
+        StartStrengthening();
         Assert.False(s.Strengthen.activeSelf);
         Assert.True(card.Find("qhing").gameObject.activeSelf);
         Assert.True(s.Root.EventLeft.activeSelf);
 
         GameWorld.Steps(6, 5f);   // half the minute
-        Transform bar = s.Root.EventLeft.transform;
-        Assert.InRange(bar.Find("value").GetComponent<UISlider>().value, 0.49f, 0.55f);
-        Assert.Equal("3", Text(bar, "money"));        // 5 gold for the whole, half left
+        AssertBar(s.Root.EventLeft, 0.49f, 0.55f, "3");        // 5 gold for the whole, half left
         GameWorld.Click(s.Root.EventLeft);
         GameWorld.Server.Reply("cs.handler.timeFast", GameWorld.Json("{\"code\": 200, \"pom\": 1}"));
         GameWorld.Click(s.Root.QuikGameObject.transform.Find("ok").gameObject);
-        Assert.Equal(5001L, GameWorld.Server.RequestsTo("cs.handler.timeFast")[0].Msg["itemID"]);
+        Assert.Equal(5001L, OnlyRequest("cs.handler.timeFast")["itemID"]);
 
         GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5001, 3, 20, 22, 25, 0, 0, 1));
         GameWorld.Steps(2);
@@ -153,7 +145,7 @@
     [Fact]
     public void ResearchIsRefusedWhileAnotherRunsOrAtTheCap()
     {
-        Scene.Start();
+        raltavioGameObjectPlayer player = Scene.Start();
         CookBookScene s = CookBookScene.Build();
         UILabel dialog = CookBookScene.Dialog();
         s.Open();
@@ -173,6 +165,83 @@
         GameWorld.Click(s.Strengthen.transform.Find("Events/qianghua").gameObject);
         Assert.Equal("强化已经达到上限了！", dialog.text);
         Assert.Empty(GameWorld.Server.RequestsTo("cs.handler.cookbookIntensify"));
+        Assert.Equal(0, player.GetRestaurantById(1).Cookbooks[5003].State);   // all as the server last sent them
+        Assert.Equal(1, player.GetRestaurantById(1).Cookbooks[5004].State);
+        Assert.Equal(3, player.GetRestaurantById(1).Cookbooks[5001].State);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// The cap refuses a recipe only once all three stats are at it: with the taste still below, the request
+    /// goes out.
+    /// </summary>
+    [Fact]
+    public void StrengtheningIsAllowedWhileOneStatIsBelowTheCap()
+    {
+        Scene.Start();
+        CookBookScene s = CookBookScene.Build();
+        s.Open();
+        GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5001, 3, 30, 30, 15, 0, 0, 1));
+        GameWorld.Steps(1);
+        GameWorld.Click(s.Grid("P1_Top").Find("5001").gameObject);
+        Transform events = s.Strengthen.transform.Find("Events");
+        ChooseChef(s.QKitchener, events.Find("kitchenerInfo/kitchener").gameObject);
+        GameWorld.Click(events.Find("qianghua").gameObject);
+        Assert.Equal(5001L, OnlyRequest("cs.handler.cookbookIntensify")["cookbookID"]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// The bar fills and the finish-early cost falls with the time left, away from the halfway point where time
+    /// gone and time left are the same; opening the finish-early box alone sends nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 120, 0.39f, 0.42f, "9")]     // 15 gold for five minutes
+    [InlineData(true, 240, 0.79f, 0.82f, "3")]
+    [InlineData(false, 12, 0.19f, 0.25f, "4")]     // 5 gold for one minute
+    [InlineData(false, 48, 0.79f, 0.85f, "1")]
+    public void FinishingEarlyGetsCheaperAsResearchRuns(bool developing, int seconds, float low, float high, string gold)
+    {
+        Scene.Start();
+        CookBookScene s = CookBookScene.Build();
+        s.Open();
+        if (developing) StartDevelopment();
+        else StartStrengthening();
+        GameWorld.Steps(seconds / 6, 6f);
+        GameObject bar = developing ? s.Root.EventRight : s.Root.EventLeft;
+        AssertBar(bar, low, high, gold);
+        GameWorld.Click(bar);
+        Assert.Equal(gold, Text(s.Root.QuikGameObject.transform, "LabelInfo/money"));
+        Assert.Empty(GameWorld.Server.RequestsTo("cs.handler.timeFast"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A development and a strengthening run side by side: each bar keeps its own time and cost, and finishing
+    /// the development early leaves the strengthening running.
+    /// </summary>
+    [Fact]
+    public void DevelopmentAndStrengtheningRunSideBySide()
+    {
+        raltavioGameObjectPlayer player = Scene.Start();
+        CookBookScene s = CookBookScene.Build();
+        s.Open();
+        StartDevelopment();
+        StartStrengthening();
+        GameWorld.Steps(4, 6f);
+        AssertBar(s.Root.EventRight, 0.07f, 0.10f, "14");   // 15 * 276 / 300 = 13.8
+        AssertBar(s.Root.EventLeft, 0.39f, 0.45f, "3");     // 5 * 36 / 60
+
+        GameWorld.Click(s.Root.EventRight);
+        GameWorld.Click(s.Root.QuikGameObject.transform.Find("ok").gameObject);
+        Assert.Equal(5003L, OnlyRequest("cs.handler.timeFast")["itemID"]);
+        GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5003, 3, 40, 45, 50));
+        GameWorld.Steps(2);
+        Assert.Equal(3, player.GetRestaurantById(1).Cookbooks[5003].State);
+        Assert.Equal(2, player.GetRestaurantById(1).Cookbooks[5001].State);
+        Assert.False(s.Root.EventRight.activeSelf);
+        Assert.True(s.Root.EventLeft.activeSelf);
+        AssertBar(s.Root.EventLeft, 0.39f, 0.49f, "3");
         Assert.Empty(Engine.Errors);
     }
 
@@ -188,4 +257,35 @@
         GameWorld.Steps(1);
         Assert.False(list.activeSelf);
     }
+
+    /// <summary>The server's push that 5003 is being developed, with five minutes to go.</summary>
+    static void StartDevelopment()
+    {
+        int now = TimeManager.singlenton.NowRealSeconds();
+        GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5003, 1, 25, 30, 30, now + 300, 2001));
+        GameWorld.Steps(2);
+    }
+
+    /// <summary>The server's push that 5001 is being strengthened, with one minute to go.</summary>
+    static void StartStrengthening()
+    {
+        int now = TimeManager.singlenton.NowRealSeconds();
+        GameWorld.Server.Push("onCookbookOne", CookBookScene.Info(5001, 2, 15, 15, 15, now + 60, 2001, 1));
+        GameWorld.Steps(2);
+    }
+
+    /// <summary>Checks how far a research bar has filled and the finish-early cost it shows.</summary>
+    static void AssertBar(GameObject bar, float low, float high, string gold)
+    {
+        Assert.InRange(bar.transform.Find("value").GetComponent<UISlider>().value, low, high);
+        Assert.Equal(gold, Text(bar.transform, "money"));
+    }
+
+    /// <summary>The message of the one request sent to the route; a second one fails the test.</summary>
+    static JsonObject OnlyRequest(string route)
+    {
+        var requests = GameWorld.Server.RequestsTo(route);
+        Assert.Single(requests);
+        return requests[0].Msg;
+    }
 }
